On the first two fronts, destroying the last German attack group clears its defend marker, but the objective stays open until the wave clock runs out. The player has won the stage and is left waiting with nothing marked and nothing new coming.

Once that last group is wiped out, the front should count as held right away. The objective succeeds, the level limits rise, the front location is disabled and the commander's closing line plays. If the group is not wiped out in time, the objective should still end on the clock as it does today. Each front must be completed only once.

On both fronts the end of the defence is tied to the clock alone. The final schedule step destroys the third marker if it is still set, zeroes waveTimerSec, moves the state to 2, reports success, raises the level limits, disables the front location and plays the closing line. The wipe-out handler also knows about the last group, but all it does for G_ge_o1attack3_end or G_ge_o2attack3_end is destroy the third marker. So the game notices that the deciding fight is over and does nothing with that beyond tidying the map.

Take front 1 with the last group wiped out while waveTimerSec is 455. Under the present lines o1marker3 goes away at once, stateObj1 stays 1, and success comes only when the schedule reaches its last step at 490, 35 seconds later. With the new lines the same wipe-out removes the marker and then ends the defence in the same call: waveTimerSec becomes 0, stateObj1 becomes 2, and su04_cmdr03 starts without the wait.

Now take a group that is still alive at 490. The schedule step fires as it does today, clears the marker and runs the same closing sequence in the same order. If the stragglers are destroyed a little later, the wipe-out handler finds o1marker3 already null and asks to end the defence a second time. That second request must have no effect, or the player would get a second success report, a second rise of the limits and a repeated line. The check that stateObj1 is still 1 takes care of this.

I want the closing sequence in one private method per objective, EndDefence, called from both the schedule and the wipe-out handler. Two copies of six statements would drift apart, and the state check would have to be remembered in both. Putting the check inside the method means neither caller has to think about which event came first.

A shorter route would be to push waveTimerSec to just below the final step when the last group dies and let the next tick do the rest. I don't like it. The final threshold would then live in two places, and retuning one would quietly break the other. Worse, a wipe-out after success would set a stopped timer running again, so it would need its own guard anyway. Calling the ending directly is plainer.

I leave the marker handling where it is in both callers. Each stage already pairs a null check in the schedule with one in the wipe-out handler, and the third stage following the same pattern reads better than one special case. The method therefore starts after the marker is gone, and whichever event comes second simply finds nothing to destroy.

Stopping the schedule early must not drop a wave or a reinforcement. The last group is sent out by the step just before the final one, so by the time it can be fought the only step left is the ending itself. I assume a group that is still hidden cannot be reported as wiped out, which is probably so but worth confirming in play. Survivors of earlier waves may still be on the map, but the timed ending doesn't look for them either, so I don't add a condition that the clock never had.

Only a wipe-out counts as the early finish. If the last group pulls back instead of dying, this handler is probably not called and the clock ends the objective as now. That seems right for a defence, because a group that withdrew might still come back. The next objective opens on the first chatter that ends after success, so a line already playing at that moment could bring it forward slightly. The timed ending has the same property, and I leave it alone.

Front 2 gets the same treatment with its own names: stateObj2, L_front2 and su04_cmdr04. The methods stay separate because each objective has its own state field, location and voice line. The comments on the wipe-out handlers currently speak only of removing markers, so they have to say that the last group also ends the defence. The later objectives read the mission's frame counter and its completion flags, and neither is touched here. What does shift is pacing: a strong player reaches the following objective sooner, so the balance there deserves a playtest.

A test should pin four cases on each front. Wiping out the last group before the final step gives one success, one rise of the limits, a disabled front location and one closing line. Letting the clock run out gives the same. Wiping the group out after the clock has ended the defence adds nothing. Wiping out an earlier group, such as G_ge_o1attack1_3, still clears only its own marker and leaves the state at 1.

@@ -495,15 +495,7 @@
            				this.o1marker3.Destroy();
            				this.o1marker3 = null;
            			}
-					// Setting waveTimerSec to 0 stops the schedule, and state 2 turns off the
-					// defeat check in OnUnitEnteredLocation. It also arms OnChatterEnded, so the
-					// end of su04_cmdr03 leads to Obj2.
-					this.waveTimerSec = 0;
-					this.stateObj1 = 2;
-					this.SetObjectiveSuccess();
-					IncreaseLevelLimits();
-					this.DisableLocation("L_front1");
-					MissionChatter(Portrait.SU_Commander, "su04_cmdr03", 0f, 2f, MissionVoiceMode.Normal);
+					this.EndDefence();
 				
 					
 				}
@@ -514,7 +506,8 @@
     /// <summary>
     /// Wiping out the named group of a stage removes that stage's marker early; together with the
     /// null checks in the schedule, whichever event comes first destroys the marker and the other
-    /// skips it.
+    /// skips it. G_ge_o1attack3_end is the last group of the schedule, so its wipe-out also ends
+    /// the defence without waiting for the final step.
     /// </summary>
     public override void OnUnitGroupWipedOut(UnitGroup unitgroup) {
     	if (unitgroup.name == "G_ge_o1attack1_3") {
@@ -532,7 +525,27 @@
            		this.o1marker3.Destroy();
            		this.o1marker3 = null;
            	}
+           	this.EndDefence();
     	}
+    }
+
+    /// <summary>
+    /// Ends the defence of front 1. It runs at the last step of the schedule (4.9 * 100 = 490) or
+    /// when G_ge_o1attack3_end is wiped out, whichever comes first; the state check makes the later
+    /// call do nothing. Setting waveTimerSec to 0 stops the schedule, and state 2 turns off the
+    /// defeat check in OnUnitEnteredLocation and arms OnChatterEnded, so the end of su04_cmdr03
+    /// leads to Obj2.
+    /// </summary>
+    private void EndDefence() {
+    	if (this.stateObj1 != 1) {
+    		return;
+    	}
+    	this.waveTimerSec = 0;
+    	this.stateObj1 = 2;
+    	this.SetObjectiveSuccess();
+    	IncreaseLevelLimits();
+    	this.DisableLocation("L_front1");
+    	MissionChatter(Portrait.SU_Commander, "su04_cmdr03", 0f, 2f, MissionVoiceMode.Normal);
     }
     
     /// <summary>
@@ -649,14 +662,7 @@
            				this.o2marker3.Destroy();
            				this.o2marker3 = null;
            			}
-					// Ends the schedule as in SU04_Obj1; the end of su04_cmdr04 then lets
-					// OnChatterEnded move on.
-					this.waveTimerSec = 0;
-					this.stateObj2 = 2;
-					this.SetObjectiveSuccess();
-					IncreaseLevelLimits();
-					this.DisableLocation("L_front2");
-					MissionChatter(Portrait.SU_Commander, "su04_cmdr04", 0f, 2f, MissionVoiceMode.Normal);
+					this.EndDefence();
 				
 					
 				}
@@ -665,7 +671,8 @@
     }
 
     /// <summary>
-    /// Early marker removal for front 2, paired with the null checks in the schedule.
+    /// Early marker removal for front 2, paired with the null checks in the schedule. Wiping out
+    /// G_ge_o2attack3_end, the last group, also ends the defence.
     /// </summary>
     public override void OnUnitGroupWipedOut(UnitGroup unitgroup) {
     	if (unitgroup.name == "G_ge_o2attack1_3") {
@@ -683,7 +690,24 @@
            		this.o2marker3.Destroy();
            		this.o2marker3 = null;
            	}
+           	this.EndDefence();
     	}
+    }
+
+    /// <summary>
+    /// Ends the defence of front 2 once, as in SU04_Obj1: at the last step of the schedule or when
+    /// G_ge_o2attack3_end is wiped out. The end of su04_cmdr04 then lets OnChatterEnded move on.
+    /// </summary>
+    private void EndDefence() {
+    	if (this.stateObj2 != 1) {
+    		return;
+    	}
+    	this.waveTimerSec = 0;
+    	this.stateObj2 = 2;
+    	this.SetObjectiveSuccess();
+    	IncreaseLevelLimits();
+    	this.DisableLocation("L_front2");
+    	MissionChatter(Portrait.SU_Commander, "su04_cmdr04", 0f, 2f, MissionVoiceMode.Normal);
     }
     
     /// <summary>
